Several tests in this fixture can pass while the collected data is wrong. The longitudinal parameters test only compares how many ids come back. The single-encounter test finds records anywhere in the output, not under the encounter they belong to. The test that expects the first encounter's records to be absent never checks that the queued encounter is there. The two longitudinal collection tests guard against a state spelled "IGNORE". Make these tests prove that the right records arrive under the right encounter, and that an ignored queue entry is caught, without losing any existing check.

The longitudinal parameters test compares the reference document with the builder's output through five equalities on Count, one each for encounter, medication, allergy, procedure and diagnosis ids. The comment beside them already admits the weakness: different ids in equal numbers still pass. For a document that describes a patient's clinical record, returning the wrong medication matters as much as returning none, so this is the first thing I want to tighten.

A small example shows the gap. Say the reference lists medications A and B, and the builder returns A and C. Today both sides count 2, the comparison is 2 == 2, and the test passes. If I compare the ids themselves as collections, A and B against A and C are not equivalent, and the test fails with a message naming the kind of record. Equivalence in NUnit ignores order but respects multiplicity, so it still fails when the numbers differ. The old count check is therefore contained in the new one rather than replaced by something looser.

Even the right set of ids can be attached to the wrong encounter. The single-encounter test has this problem. It walks the reference lists of encounter[1] and looks each id up with an expression such as //medication/id, which matches anywhere in the output. If medication M belongs to the first encounter but the builder places it under the second, the lookup still finds a node and the assertion holds. The comment in that loop says as much: it proves presence, not placement.

With the lookup anchored at the encounter whose id was read from the reference, that same case gives an empty list of actual ids under the first encounter. The expected list holding M is not a subset of an empty list, so the test fails. I also want this for the longitudinal test, run once for every encounter in the reference, because there the whole point is that several encounters arrive with their own data.

I choose a subset rather than strict equality for the per-encounter comparison. The single-encounter loops only ever demanded that each reference id be present, and I would rather not add a claim that nothing else may appear under an encounter without checking the builder first. In the longitudinal test the document-wide equivalence already rules out extra records, so the two checks together are strict there.

The loops have a second hole: when a reference list is empty they run zero times and nothing is asserted. The subset comparison has the same property, since an empty collection is a subset of anything. So the single-encounter test has to state that the reference encounter really has medications, allergies and diagnoses. Those three are safe to require, because the test that targets the second encounter already insists on more than zero of each under the first encounter in the output. I leave procedures out of that precondition, since nothing I rely on shows that the seeded first encounter has any.

The test that targets the second encounter has its own gap. It checks that the first encounter's medication, allergy, diagnosis and immunization order lists are non-empty, but any records at all would satisfy that. Here I compare in the other direction: every id carried under the first encounter must be one the reference lists under it. I do not demand all of them, because the test is about active clinical data and the builder may legitimately carry only part of the list. The same test never confirms that the queued second encounter arrives with its own records, so I check that too.

The counterpart test expects the first encounter's lists to be empty. Each of its visible counts must equal 0, and a path that climbs from a missing id always gives 0. A builder that returned a document with no encounters whatsoever would pass. Requiring that the set of encounter ids equals exactly the queued one closes that hole, and checking the records under it shows that leaving out the other encounter does not strip the queued one as well.

That test also looks at immunizations/immunization, whereas its counterpart uses immunizationOrders/immunizationOrder. I keep the existing path, since no check should be lost, and put the orders path next to it, so the two tests speak about the same element.

The two longitudinal collection tests contain a plain slip. They assert that qe.State differs from "IGNORE", while the state the enum offers is IGNORED. If the collector ignored the entry, the state text would be "IGNORED", the comparison "IGNORED" != "IGNORE" would be true, and the guard would pass exactly when it should fail. Going through QueueEntryState.State.IGNORED.ToString() gives a real comparison and leaves no literal to misspell. The count of two encounters that follows probably catches such a case today, but then the failure points at the wrong thing.

That same count of two says nothing about which encounters they are. Both tests know the ids they seeded, buildableEncounterId and clinicalEncounterId, so the collected ids can be compared with that pair. A state holding one encounter twice has a count of 2 and passes the count; against the pair it fails.

For the shape of the code I prefer a few private helpers to repeating expressions in each test. One reads the id child of every node in a list as a Guid, one narrows that to a record list under a given encounter, and one checks an encounter of the reference by its position. Reading ids with GetNodeGuid means the comparison is between Guid values, so casing in the XML cannot matter for records. The node list type is the one the loops already use, and because the first helper takes a node list it also serves the collected iREM state without my having to assume how that type relates to EZDom.

I address the reference by position and the output by id on purpose. Positions are stable in the reference, which the tests already index with encounter[1], but the builder owes us no particular order. Looking up the output by the interpolated Guid text follows the same convention as the existing encounter lookups. Plain arrays are enough for the results, and Is.EquivalentTo and Is.SubsetOf come with the NUnit constraints that the fixture uses already.

What remains to be checked is a run against the seeded database. The stricter assertions assume that the builder nests records under encounters with the same element names as the reference, which is probably so, given that the second-encounter test already reads medications, allergies and diagnoses that way. If one of them fails, that is either a genuine placement error or a wrong assumption about procedures, and the messages carry the encounter id and the record path so the two are easy to tell apart.

@@ -102,9 +102,61 @@
 
 
         /// <summary>
-        /// Checks that a Longitudinal request with no encounter id yields the same number of
-        /// encounter, medication, allergy, procedure and diagnosis ids as the reference parameters
-        /// LoadTestPatient returns.
+        /// The record lists compared per encounter, written as paths relative to the encounter
+        /// element that holds them.
+        /// </summary>
+        private static readonly string[] encounterRecordPaths =
+        {
+            "medications/medication",
+            "allergies/allergy",
+            "procedures/procedure",
+            "diagnoses/diagnosis"
+        };
+
+        /// <summary>
+        /// Reads the id child of every node in the list as a Guid, so ids are compared by value
+        /// and not by how their text is written.
+        /// </summary>
+        private static Guid[] GetIds(EZNodeList nodes)
+        {
+            Guid[] ids = new Guid[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                ids[i] = nodes[i].GetNodeGuid("id");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ids of one kind of record found under the given encounter only.
+        /// </summary>
+        private static Guid[] GetEncounterRecordIds(EZDom dom, Guid encounterId, string recordPath)
+        {
+            return GetIds(dom.GetNodes($"//encounter[id='{encounterId}']/{recordPath}"));
+        }
+
+        /// <summary>
+        /// Checks that the reference encounter at the given position (starting at 1) is in the
+        /// actual parameters and holds there every record the reference lists under it.
+        /// </summary>
+        private static void AssertEncounterRecords(EZDom reference, int position, EZDom actual)
+        {
+            string encounterPath = $"/parameters/encounters/encounter[{position}]";
+            Guid encounterId = reference.GetNodeGuid($"{encounterPath}/id");
+            Assert.That(actual.GetNode($"//encounter[id='{encounterId}']"), Is.Not.Null, $"Encounter {encounterId} should be present");
+
+            foreach (string recordPath in encounterRecordPaths)
+            {
+                Guid[] expectedIds = GetIds(reference.GetNodes($"{encounterPath}/{recordPath}"));
+                Guid[] actualIds = GetEncounterRecordIds(actual, encounterId, recordPath);
+                Assert.That(expectedIds, Is.SubsetOf(actualIds), $"Encounter {encounterId} should hold all of its {recordPath} records");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a Longitudinal request with no encounter id yields exactly the encounter,
+        /// medication, allergy, procedure and diagnosis ids of the reference parameters
+        /// LoadTestPatient returns, each record under the encounter it belongs to.
         /// </summary>
         [Test]
         public void Test_CollectMedicalSummarySettings_Longitudinal()
@@ -136,13 +188,21 @@
             // not the request XML.
             p = CcdParameterBuilder.GetParameters(queueEntry1, this.agentInfo);
 
-            // Only counts are compared, so a builder that returned different ids in equal numbers
-            // would still pass these five checks.
-            Assert.IsTrue(parameters.GetNodes("//encounter/id").Count == p.GetNodes("//encounter/id").Count);
-            Assert.IsTrue(parameters.GetNodes("//medication/id").Count == p.GetNodes("//medication/id").Count);
-            Assert.IsTrue(parameters.GetNodes("//allergy/id").Count == p.GetNodes("//allergy/id").Count);
-            Assert.IsTrue(parameters.GetNodes("//procedure/id").Count == p.GetNodes("//procedure/id").Count);
-            Assert.IsTrue(parameters.GetNodes("//diagnosis/id").Count == p.GetNodes("//diagnosis/id").Count);
+            // EquivalentTo ignores order but not repetition, so both a wrong id and a wrong number
+            // of ids fail here.
+            foreach (string recordName in new[] { "encounter", "medication", "allergy", "procedure", "diagnosis" })
+            {
+                Guid[] expectedIds = GetIds(parameters.GetNodes($"//{recordName}[id]"));
+                Guid[] actualIds = GetIds(p.GetNodes($"//{recordName}[id]"));
+                Assert.That(actualIds, Is.EquivalentTo(expectedIds), $"The {recordName} ids should match the reference");
+            }
+
+            // The right ids could still sit under the wrong encounter, so each one is checked too.
+            int encounterCount = parameters.GetNodes("/parameters/encounters/encounter").Count;
+            for (int position = 1; position <= encounterCount; position++)
+            {
+                AssertEncounterRecords(parameters, position, p);
+            }
         }
 
 
@@ -286,31 +346,15 @@
             p = CcdParameterBuilder.GetParameters(queueEntry1, this.agentInfo);
 
             Assert.IsTrue(null != p.GetNode($"//encounter/id[text()='{queueEntry1.EncounterID}']"));
-            EZNodeList nodes = parameters.GetNodes($"/parameters/encounters/encounter[1]/medications/medication");
-            // Each loop runs zero times when the reference encounter has none of that kind, so an
-            // empty list passes without any assertion.
-            for (int i = 0; i < nodes.Count; i++)
+            // An empty reference list would make the comparison below pass without checking
+            // anything; procedures are left out because the first encounter may have none.
+            foreach (string recordPath in new[] { "medications/medication", "allergies/allergy", "diagnoses/diagnosis" })
             {
-                // Each id is looked up anywhere in the output with //, so the check proves the
-                // record is present but not which encounter it sits under.
-                Assert.IsTrue(null != p.GetNode($"//medication/id[text()='{nodes[i].GetNodeGuid("id")}']")); 
+                Assert.That(parameters.GetNodes($"/parameters/encounters/encounter[1]/{recordPath}").Count, Is.GreaterThan(0), $"The reference encounter should have {recordPath} records");
             }
 
-            nodes = parameters.GetNodes($"/parameters/encounters/encounter[1]/allergies/allergy");
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                 Assert.IsTrue(null != p.GetNode($"//allergy/id[text()='{nodes[i].GetNodeGuid("id")}']"));
-            }
-            nodes = parameters.GetNodes($"/parameters/encounters/encounter[1]/procedures/procedure");
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                 Assert.IsTrue(null != p.GetNode($"//procedure/id[text()='{nodes[i].GetNodeGuid("id")}']"));
-            }
-            nodes = parameters.GetNodes($"/parameters/encounters/encounter[1]/diagnoses/diagnosis");
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                Assert.IsTrue(null != p.GetNode($"//diagnosis/id[text()='{nodes[i].GetNodeGuid("id")}']"));
-            }
+            // Every record must sit under the queued encounter, not just somewhere in the output.
+            AssertEncounterRecords(parameters, 1, p);
         }
         /// <summary>
         /// Add active clinical data to a different encounter and verify it is added to ccd.
@@ -349,6 +393,18 @@
             Assert.IsTrue(0 < p.GetNodes($"//encounter/id[text()='{encounterId}']/../allergies/allergy").Count);
             Assert.IsTrue(0 < p.GetNodes($"//encounter/id[text()='{encounterId}']/../diagnoses/diagnosis").Count);
             Assert.IsTrue(0 < p.GetNodes($"//encounter/id[text()='{encounterId}']/../immunizationOrders/immunizationOrder").Count);
+
+            // Only active data has to be carried over, so the carried ids may be fewer than the
+            // reference ids, but none may come from anywhere else.
+            foreach (string recordPath in encounterRecordPaths)
+            {
+                Guid[] referenceIds = GetIds(parameters.GetNodes($"/parameters/encounters/encounter[1]/{recordPath}"));
+                Guid[] carriedIds = GetEncounterRecordIds(p, encounterId, recordPath);
+                Assert.That(carriedIds, Is.SubsetOf(referenceIds), $"Encounter {encounterId} should hold only its own {recordPath} records");
+            }
+
+            // The queued encounter itself must arrive with its own records as well.
+            AssertEncounterRecords(parameters, 2, p);
         }
 
 
@@ -386,6 +442,13 @@
             Assert.That(p.GetNodes($"//encounter/id[text()='{encounterId}']/../allergies/allergy").Count, Is.EqualTo(0));
             Assert.That(p.GetNodes($"//encounter/id[text()='{encounterId}']/../diagnoses/diagnosis").Count, Is.EqualTo(0));
             Assert.That(p.GetNodes($"//encounter/id[text()='{encounterId}']/../immunizations/immunization").Count, Is.EqualTo(0));
+            Assert.That(p.GetNodes($"//encounter/id[text()='{encounterId}']/../immunizationOrders/immunizationOrder").Count, Is.EqualTo(0));
+
+            // The checks above also hold for an output without any encounter, so the queued one
+            // must be there, alone and with its own records.
+            Guid queuedEncounterId = parameters.GetNodeGuid("/parameters/encounters/encounter[2]/id");
+            Assert.That(GetIds(p.GetNodes("//encounter[id]")), Is.EquivalentTo(new[] { queuedEncounterId }));
+            AssertEncounterRecords(parameters, 2, p);
         }
 
         //Enterprise Chart - practice settings
@@ -699,8 +762,10 @@
             // Run the method being tested.
             lc.Collect(state, qe);
             // Verify
-            Assert.That(qe.State != "IGNORE");
+            Assert.That(qe.State != QueueEntryState.State.IGNORED.ToString());
             Assert.That(state.GetNodes("/iREM/encounters/encounter").Count == 2);
+            // The two encounters must be the seeded ones, each of them once.
+            Assert.That(GetIds(state.GetNodes("/iREM/encounters/encounter")), Is.EquivalentTo(new[] { buildableEncounterId, clinicalEncounterId }));
             Assert.That(state.GetNodes("/iREM/demographics/allergies/allergy").Count == 1);
             var nodeClinicalEncounter = state.GetNode($"/iREM/encounters/encounter[id='{clinicalEncounterId}']");
             Assert.That(nodeClinicalEncounter.GetNode("advanceDirectives") != null);
@@ -757,8 +822,10 @@
             // Run the method being tested.
             lc.Collect(state, qe);
             // Verify
-            Assert.That(qe.State != "IGNORE");
+            Assert.That(qe.State != QueueEntryState.State.IGNORED.ToString());
             Assert.That(state.GetNodes("/iREM/encounters/encounter").Count == 2);
+            // The two encounters must be the seeded ones, each of them once.
+            Assert.That(GetIds(state.GetNodes("/iREM/encounters/encounter")), Is.EquivalentTo(new[] { buildableEncounterId, clinicalEncounterId }));
             Assert.That(state.GetNodes("/iREM/demographics/allergies/allergy").Count == 1);
             // The variable name aside, the lookup is by buildableEncounterId, so
             // advanceDirectives, socialHistory and medications must all appear under the first
